The query-string helpers on UriBuilder treat every parameter as a single value. A caller cannot append a second value for a key such as a repeated filter tag, because SetQueryParam replaces what is already there. GetQueryParam joins repeated values with commas, so "tag=a&tag=b,c" and "tag=a,b,c" read back the same. The only way to drop one value is to remove the whole key. I want AddQueryParam to append a value, GetQueryParamValues to return each value of a key separately, and a RemoveQueryParam overload that takes a value and removes only that value. Existing calls must keep behaving as they do now.

Every editing method here parses the builder's Query with HttpUtility.ParseQueryString into a NameValueCollection, changes it, and writes it back. That collection already keeps several values per key: AsEncodedKeyValuePairs loops over GetValues(key) and yields one encoded pair per value. The public surface hides this. SetQueryParam calls Set, which replaces all values. RemoveQueryParam calls Remove, which drops all values. GetQueryParam calls Get, which joins the values with commas. GetQueryParams goes through AsKeyValuePairs, which also uses Get. So the storage handles repeated parameters, but no method lets a caller append one, read them separately or remove one.

The comma join is the worst part, because it loses information. Take a query of "tag=a&tag=b,c". ParseQueryString decodes it into the key tag with the values "a" and "b,c". GetQueryParam("tag") returns "a,b,c". That is the same string "tag=a,b,c" would give, so a caller cannot split it back safely. The fix is a getter that returns the values as an array straight from GetValues. For that query the new GetQueryParamValues gives two entries, "a" and "b,c". For an absent key GetValues returns null. I turn that into an empty array so callers can loop without a null check. GetQueryParam keeps its null for the absent case and keeps its comma join. Its comment now points to the new getter.

For appending, NameValueCollection.Add does what is wanted. It adds the value to the key's existing list, and if the key is new it puts the key at the end. On "tag=a&page=2", AddQueryParam("tag", "d") writes back "tag=a&tag=d&page=2". SetQueryParam with the same arguments gives "tag=d&page=2". The key keeps its first position because the rebuild walks AllKeys and then each key's values. Values of a key are grouped together in the output. That grouping is not new: the current methods already rebuild the query that way.

Removing a single value needs more care. The obvious approach is to read GetValues(key), Remove the key, and Add back the survivors. But Add puts a re-added key at the end of AllKeys, so "tag=a&page=2&tag=b" would become "page=2&tag=b" and the order would shift. Instead I copy into a fresh NameValueCollection, walking AllKeys in order and adding every key/value pair except those whose key matches and whose value equals the one given. Keys keep their order. A key whose values are all removed disappears, because nothing is ever added for it. For that query, RemoveQueryParam("tag", "a") gives "tag=b&page=2".

The key match has to behave the way Remove(key) does. The collection from ParseQueryString probably matches keys without regard to case, and a plain NameValueCollection built with the default constructor does too. So I compare keys with StringComparison.OrdinalIgnoreCase. Otherwise RemoveQueryParam("Tag") would remove tag while RemoveQueryParam("Tag", "a") would not. Values are compared ordinally and case-sensitively, because values are data and "A" is not "a". The value is compared against the decoded value, so callers pass it unencoded, the same way they pass values to SetQueryParam. Every occurrence equal to the value is removed, not only the first. That matches how Remove treats keys.

There are edge cases in the copy loop. ParseQueryString puts a bare segment such as "flag" under a null key. The copy has to keep such entries, and it does, since AllKeys includes null and Add accepts a null name. A key whose GetValues is null gets the same fallback of one null value that AsEncodedKeyValuePairs uses. Adding a null value to a new key leaves it with an empty list, which writes back as "key=". That is the same output SetQueryParam already gives for a null value. Passing a null key to the new overload removes bare entries whose text equals the value, because string.Equals treats two nulls as equal. That is a reasonable meaning and needs no special case.

The same three-line join, with the lambda that writes a bare value for a null key and key=value otherwise, appears word for word in each of the three current editing methods. With two more editing methods it would be five copies. I move it into a private WriteQuery extension next to ParseQuery, so parsing and writing sit side by side. The comment about URL-encoded output and one pair per value goes with it. Every editing method, old and new, ends with uri.WriteQuery(...). The output of the existing methods stays exactly the same, because the helper holds the same expression.

I considered changing GetQueryParams to yield one pair per value. But its callers get one pair per key with comma-joined values today, and that must not change. The per-key array getter covers the need without touching it. I also considered a separate method for removing one value, but an overload of RemoveQueryParam with a value argument fits the existing naming. It does not clash with the one-argument form because the arities differ.

The header comment at the top says each method parses, changes and rebuilds through AsEncodedKeyValuePairs and ToConcatenatedString. That is still true, only now through WriteQuery. I update it to say so and to state that repeated keys are kept.

No new imports are needed. NameValueCollection, StringComparison and HttpUtility are already covered by the usings. I avoid Array.Empty and use new string[0], so the code does not depend on a newer framework version.

Tests should pin down several things. AddQueryParam keeps earlier values and key order. GetQueryParamValues returns "a" and "b,c" for "tag=a&tag=b,c", and an empty array for a missing key. RemoveQueryParam with a value removes only matching values, ignores key case and removes all matches. It drops the key once no values remain, leaves bare "flag" segments alone, and keeps the order of the other keys. Existing SetQueryParam, RemoveQueryParam and GetQueryParam cases should give the same strings as before.

Caller-visible changes are limited to the three new entry points. Existing signatures, results and their order stay the same. The only changes to existing methods are that the joining code moves into WriteQuery and the GetQueryParam comment is updated.

@@ -1,9 +1,10 @@
 /*
  * Edits the query string of a UriBuilder in place and returns the same builder so calls can be
  * chained. Each method parses the current Query with HttpUtility.ParseQueryString into a
- * NameValueCollection, changes it, and rebuilds the text through the private AsEncodedKeyValuePairs
- * iterator and ListExtensions.ToConcatenatedString, joining key=value pairs with '&'. Entries
- * parsed without a key are written back as their bare value.
+ * NameValueCollection, changes it, and rebuilds the text in the private WriteQuery helper through
+ * the AsEncodedKeyValuePairs iterator and ListExtensions.ToConcatenatedString, joining key=value
+ * pairs with '&'. Entries parsed without a key are written back as their bare value. Repeated keys
+ * are kept, with one pair written for each of their values.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -37,13 +38,7 @@
             // not there.
             parsedParams.Set(key, value);
 
-            // Keys and values are written back URL-encoded, with one pair for each value of a
-            // key that appeared several times.
-            string joinedParams = parsedParams
-                .AsEncodedKeyValuePairs()
-                .ToConcatenatedString(pair => pair.Key == null ? pair.Value : pair.Key + "=" + pair.Value, "&");
-
-            uri.Query = joinedParams;
+            uri.WriteQuery(parsedParams);
 
             return uri;
         }
@@ -54,11 +49,28 @@
         /// </summary>
         public static UriBuilder SetQueryParam(this UriBuilder uri, NameValueCollection collection)
         {
-            string joinedParams = collection
-                .AsEncodedKeyValuePairs()
-                .ToConcatenatedString(pair => pair.Key == null ? pair.Value : pair.Key + "=" + pair.Value, "&");
+            uri.WriteQuery(collection);
 
-            uri.Query = joinedParams;
+            return uri;
+        }
+
+        /// <summary>
+        /// Adds a value to the query string without touching the values already present.
+        /// </summary>
+        /// <remarks>
+        /// If the key exists, the value is appended after its current values and the key keeps its
+        /// position. Otherwise the key is added at the end.
+        /// </remarks>
+        /// <example>
+        /// foo.example?tag=a becomes foo.example?tag=a&amp;tag=b
+        /// </example>
+        public static UriBuilder AddQueryParam(this UriBuilder uri, string key, string value)
+        {
+            NameValueCollection parsedParams = uri.ParseQuery();
+
+            parsedParams.Add(key, value);
+
+            uri.WriteQuery(parsedParams);
 
             return uri;
         }
@@ -71,11 +83,40 @@
             // being rebuilt.
             parsedParams.Remove(key);
 
-            string joinedParams = parsedParams
-                .AsEncodedKeyValuePairs()
-                .ToConcatenatedString(pair => pair.Key == null ? pair.Value : pair.Key + "=" + pair.Value, "&");
+            uri.WriteQuery(parsedParams);
 
-            uri.Query = joinedParams;
+            return uri;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given value for the key and keeps its other values.
+        /// </summary>
+        /// <remarks>
+        /// The key is matched ignoring case, as in the single-argument overload; the value is
+        /// matched exactly against the decoded value. A key left without values is dropped. Other
+        /// keys keep their order.
+        /// </remarks>
+        public static UriBuilder RemoveQueryParam(this UriBuilder uri, string key, string value)
+        {
+            NameValueCollection parsedParams = uri.ParseQuery();
+            NameValueCollection remainingParams = new NameValueCollection();
+
+            foreach (string existingKey in parsedParams.AllKeys)
+            {
+                bool isTargetKey = string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase);
+
+                foreach (string existingValue in parsedParams.GetValues(existingKey) ?? new string[] { null })
+                {
+                    if (isTargetKey && string.Equals(existingValue, value, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    remainingParams.Add(existingKey, existingValue);
+                }
+            }
+
+            uri.WriteQuery(remainingParams);
 
             return uri;
         }
@@ -83,8 +124,17 @@
         public static string GetQueryParam(this UriBuilder uri, string key)
         {
             // Returns null when the key is absent. For a repeated key it returns the values joined
-            // by commas.
+            // by commas; use GetQueryParamValues to keep them apart.
             return uri.ParseQuery().Get(key);
+        }
+
+        /// <summary>
+        /// Returns each value of the key separately, in query order, so a value holding a comma is
+        /// not confused with two values. An absent key gives an empty array.
+        /// </summary>
+        public static string[] GetQueryParamValues(this UriBuilder uri, string key)
+        {
+            return uri.ParseQuery().GetValues(key) ?? new string[0];
         }
 
         public static IEnumerable<KeyValuePair<string, string>> GetQueryParams(this UriBuilder uri)
@@ -115,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the builder's query with the given collection.
+        /// </summary>
+        private static void WriteQuery(this UriBuilder uri, NameValueCollection collection)
+        {
+            // Keys and values are written back URL-encoded, with one pair for each value of a
+            // key that appeared several times.
+            uri.Query = collection
+                .AsEncodedKeyValuePairs()
+                .ToConcatenatedString(pair => pair.Key == null ? pair.Value : pair.Key + "=" + pair.Value, "&");
+        }
+
         private static NameValueCollection ParseQuery(this UriBuilder uri)
         {
             return HttpUtility.ParseQueryString(uri.Query);
